The Unity logic interface is harder to read than it needs to be. The same types are spelled with their full namespace in some signatures and by short name in others, so overloads that take the same data look different. Related members are also scattered: the two calls that tear down all UI are split by a stage loading call, and the scene switching calls sit at the very end, far from the other scene calls. Please make the declarations consistent and keep related members together. Names, parameters, return types and documentation must stay as they are for every implementer and caller.

This is an interface, so there is no logic to simplify in the usual sense. What it can get wrong is how it reads, and here it repeats itself and wanders. The first CreateRoleLogic overload takes a BriefAttr and two NetReadBuffer parameters by their short names. The next two overloads take the same parameters but write out PrideLor.Client.Common.BriefAttr and PrideLor.Client.Network.NetReadBuffer in full. A reader comparing the three has to strip the prefixes mentally before seeing that the only real differences are targetObject and dontDestroyOnLoad.

The coroutine members have the same problem. SwitchToCatWalkMain returns IEnumerator, while ShowUIAsync, DestoryAllUIAsync, LoadMatch and ShowSwitching return System.Collections.IEnumerator. Both spellings mean the same type, but the longer one suggests a distinction that does not exist. The short form already compiles in this interface, so the prefix carries no information.

The second issue is placement. DestoryAllUIAsync and DestoryAllUI are the coroutine and plain forms of tearing down the UI managers, yet LoadMatch, whose comment speaks of a light show effect prefab, stands between them. ShowSwitching, HideSwitching and AddCompent all concern scenes but come after AddUICamera at the bottom. AddMoveController, commented as adding the Player script, sits beside the animation event helper instead of with the role calls. Each of these looks like something appended wherever there was room.

I settle both points together because they are one problem: the declarations do not show which members belong together or which signatures match. The order I want is role creation and copying first, then scene calls, then UI calls, then the remaining helpers. AddMoveController goes after CopyLogic; ShowSwitching, HideSwitching, LoadMatch and AddCompent follow SwitchToCatWalkMain; AddUICamera follows ShowToast. With LoadMatch moved, DestoryAllUI directly follows its asynchronous counterpart.

Splitting the interface into smaller role, scene and UI interfaces that this one inherits is the more ambitious answer. I decide against it. Ordinary C# callers would still compile, but reflection on an interface type does not return members inherited from its base interfaces, and any script binding that inspects this type could quietly lose methods. That is too much risk for a readability gain, and grouping within the one interface gets most of the benefit.

Folding the first two CreateRoleLogic overloads into one with a default value for dontDestroyOnLoad is also tempting, since UnityLogic implements the short one by calling the longer one with false. But that removes a method from the contract, and a caller that looks it up by its four-parameter shape would no longer find it. Optional arguments are filled in by the C# compiler, not by every kind of caller. All three overloads therefore remain, in their present relative order, in case a binding picks among them in sequence.

Shortening a qualified name is only safe if the short name resolves to the same type. For IEnumerator the evidence is SwitchToCatWalkMain, which uses it without type arguments and so refers to the non-generic interface. For BriefAttr and NetReadBuffer the short names resolve in the first overload, and because the four-argument implementation forwards its arguments straight to the five-argument one, they are almost certainly the same types. If a short name did mean something else, the implementing class would most likely stop satisfying the interface, and the build would report it at once.

Take a concrete call. The fairy dance logic runs ShowSwitching(true, 100) and stores the result in an IEnumerator. Today that binds to a member returning System.Collections.IEnumerator with isShowProgress true and nPercentCount 100. Afterwards it binds to a member returning IEnumerator with the same two parameters and the same values, which is the same signature once compiled. The caller cannot tell the difference.

The five-argument CreateRoleLogic behaves the same way. With bVisible true and dontDestroyOnLoad false, the present declaration accepts a BriefAttr, true, two NetReadBuffer values and false, and returns a PlayerBase. The new declaration accepts exactly those arguments in the same positions. Parameter names such as briefAttr, itemBuf and geneBuf also stay, so a call using named arguments keeps compiling.

Declaration order has no meaning to C# callers or to the implementing class, which matches members by signature. The one place it could leak out is a tool that walks the members by reflection and gives them numbers by position. Reflection does not promise any order, so such a tool would already be fragile, but if the project generates script wrappers from this interface it is worth regenerating them and checking that the set of names is unchanged.

I leave the odd spellings DestoryAllUI, DestoryAllUIAsync and AddCompent alone. Correcting them would break the implementer and every caller, and it is a separate decision from making the declarations readable. The summaries travel word for word with their members, including the English ones on the switching calls and AddCompent; the one on HideSwitching refers to ShowSwitching, so those two stay adjacent. The six-argument CreateRoleLogic also gets its continuation lines aligned like the other two, so all three can be compared at a glance.

For verification, the main check is a full build, because the compiler proves that the implementation still satisfies every member and that callers still bind. If a test is wanted, it should use reflection to pin the set of method signatures on the interface, comparing name, parameter types, parameter names and return type without regard to order. That set should be identical before and after, with three CreateRoleLogic overloads and one each of LoadMatch, ShowSwitching, HideSwitching, AddCompent, AddMoveController and AddUICamera. A test that pinned the order would guard something the language does not define.

@@ -14,22 +14,22 @@
     /// <summary>
     /// 创建主角
     /// </summary>
-    PlayerBase CreateRoleLogic(BriefAttr briefAttr, bool bVisible, 
+    PlayerBase CreateRoleLogic(BriefAttr briefAttr, bool bVisible,
                                NetReadBuffer itemBuf, NetReadBuffer geneBuf);
 
     /// <summary>
     /// 创建一个player逻辑
     /// </summary>
-    PlayerBase CreateRoleLogic(PrideLor.Client.Common.BriefAttr briefAttr, bool bVisible, 
-                               PrideLor.Client.Network.NetReadBuffer itemBuf, PrideLor.Client.Network.NetReadBuffer geneBuf,
+    PlayerBase CreateRoleLogic(BriefAttr briefAttr, bool bVisible,
+                               NetReadBuffer itemBuf, NetReadBuffer geneBuf,
                                bool dontDestroyOnLoad);
 
     /// <summary>
     /// 创建一个player逻辑
     /// </summary>
-    PlayerBase CreateRoleLogic(GameObject targetObject, PrideLor.Client.Common.BriefAttr briefAttr, bool bVisible,
-                     PrideLor.Client.Network.NetReadBuffer itemBuf, PrideLor.Client.Network.NetReadBuffer geneBuf,
-                     bool dontDestroyOnLoad);
+    PlayerBase CreateRoleLogic(GameObject targetObject, BriefAttr briefAttr, bool bVisible,
+                               NetReadBuffer itemBuf, NetReadBuffer geneBuf,
+                               bool dontDestroyOnLoad);
 
     /// <summary>
     /// 复制一个角色的数据
@@ -40,6 +40,11 @@
     PlayerBase CopyLogic(PlayerBase srcPlayer, GameObject targetGO);
 
     /// <summary>
+    /// 添加Player脚本
+    /// </summary>
+    IPlayerMoveController AddMoveController(GameObject go);
+
+    /// <summary>
     /// 返回世界场景
     /// </summary>
     IEnumerator BackToWorld(UIFlag flag, BackToWorldData data);
@@ -48,6 +53,26 @@
     /// 回到T字猫台场景
     /// </summary>
     IEnumerator SwitchToCatWalkMain();
+
+    /// <summary>
+    /// Coroutine that shows the scene switching screen, with an optional progress percentage.
+    /// </summary>
+    IEnumerator ShowSwitching(bool isShowProgress, int nPercentCount);
+
+    /// <summary>
+    /// Hides the screen shown by ShowSwitching.
+    /// </summary>
+    void HideSwitching();
+
+    /// <summary>
+    /// 加载灯光秀特效预制体
+    /// </summary>
+    IEnumerator LoadMatch(byte[] stageInfo);
+
+    /// <summary>
+    /// Adds the scene-type component for the given type and returns it.
+    /// </summary>
+    IScenceType AddCompent(ScenceType type);
 
     /// <summary>
     /// 是否在舞台里
@@ -72,7 +97,7 @@
     /// <summary>
     /// 显示某个UI,进行异步加载
     /// </summary>
-    System.Collections.IEnumerator ShowUIAsync(UIFlag showID, object exData);
+    IEnumerator ShowUIAsync(UIFlag showID, object exData);
 
     /// <summary>
     /// 隐藏某个UI
@@ -82,13 +107,7 @@
     /// <summary>
     /// 销毁所有的界面管理器
     /// </summary>
-    System.Collections.IEnumerator DestoryAllUIAsync();
-
-
-    /// <summary>
-    /// 加载灯光秀特效预制体
-    /// </summary>
-    System.Collections.IEnumerator LoadMatch(byte[] stageInfo);
+    IEnumerator DestoryAllUIAsync();
 
     /// <summary>
     /// 销毁各种UIManager
@@ -106,6 +125,11 @@
     void ShowToast(string toast);
 
     /// <summary>
+    /// 添加UICamera脚本
+    /// </summary>
+    void AddUICamera(GameObject go);
+
+    /// <summary>
     /// iOS保存图片
     /// </summary>
     void IOSSavePhotos(string path, string filename);
@@ -116,32 +140,7 @@
     void MobclickAgentEvent(string eventName);
 
     /// <summary>
-    /// 添加Player脚本
-    /// </summary>
-    IPlayerMoveController AddMoveController(GameObject go);
-
-    /// <summary>
     /// 添加动画事件
     /// </summary>   
     void AddAnimationEvent(string clipName, Animation ani, GameObject bindGo, GameObject target, string funcName);
-
-    /// <summary>
-    /// 添加UICamera脚本
-    /// </summary>
-    void AddUICamera(GameObject go);
-
-    /// <summary>
-    /// Coroutine that shows the scene switching screen, with an optional progress percentage.
-    /// </summary>
-    System.Collections.IEnumerator ShowSwitching(bool isShowProgress, int nPercentCount);
-
-    /// <summary>
-    /// Hides the screen shown by ShowSwitching.
-    /// </summary>
-    void HideSwitching();
-
-    /// <summary>
-    /// Adds the scene-type component for the given type and returns it.
-    /// </summary>
-    IScenceType AddCompent(ScenceType type);
 }
